The row limits of the predictor are only tested by refusals: five rows are too few for the exp predictor, but no check beside it shows that one more row is enough, or that linear and poly take five. A limit that is too strict would go unnoticed. Pin both sides of each limit.

The end of the short-data test writes a table of five rows, expects predictorBinaryExpPlus to return false, and looks for "fewer rows than Trend + 1 = 6" in the text box. Just before that it looks for "fewer rows than Trend = 5". Both messages name a smallest accepted size, yet these assertions only show the refusal. If the exp check turned down six rows as well, every one of them would still hold, and a user with just enough data would be sent away with a message that contradicts itself.

I want one case per row count around the limits: four, five and six. A theory suits this better than more assertions in the existing test, because each count gets a fresh text box and a failure names the count. The tables differ only in length, so a small helper builds them from n; Rows(5) gives 1 10 up to 5 50, the same values as the literal used for the exp refusal. That literal stays, so the existing refusal is untouched.

I call the train methods and the poly encoder rather than the full predictions. The question is whether the data is accepted, not what a net makes of a single pattern. I assume the train methods pass on the encoder's refusal and its message as the full calls do; that is probably so, but it is worth checking when the test runs.

Four rows must be refused by all three calls, with both messages present. Five rows are the telling case: today only the exp refusal is asserted in these lines, while the new case also wants true from linear and poly, no "Trend = 5" message, and still the "Trend + 1 = 6" one. Six rows must be accepted by all three with neither message. Checking the messages along with the results catches a call that returns the right value but complains about the wrong limit.

@@ -34,6 +34,14 @@
     {
         File.WriteAllText(Path.Combine(dir, name), text);
         return Path.Combine(dir, name);
+    }
+
+    // a table of two columns and n rows: 1 10, 2 20, ...
+    string Rows(int n)
+    {
+        string s = "* counted rows *\r\n2\r\n";
+        for (int i = 1; i <= n; i++) s += i + " " + 10 * i + "\r\n";
+        return s;
     }
 
     string Out() { return File.ReadAllText(p.OutputName); }
@@ -195,4 +203,19 @@
         Assert.Contains("fewer rows than Trend + 1 = 6", rtb.Text);
         Assert.False(File.Exists(p.OutputName));
     }
+
+    [Theory]
+    [InlineData(4, false, false)]
+    [InlineData(5, true, false)]
+    [InlineData(6, true, true)]
+    public void TakesDataFromTheSmallestRowCountOn(int n, bool linear, bool exp)
+    {
+        p.PredictorTrainName = F("rows.txt", Rows(n));
+        Assert.Equal(linear, p.predictorBinaryLinearPlusReal_Train());
+        Assert.Equal(linear, p.y.predictorEncodePolyLinear());
+        Assert.Equal(exp, p.predictorBinaryExpPlus_Train());
+        // only a refusal names its limit
+        Assert.Equal(!linear, rtb.Text.Contains("fewer rows than Trend = 5"));
+        Assert.Equal(!exp, rtb.Text.Contains("fewer rows than Trend + 1 = 6"));
+    }
 }
